A location's fog snaps in at full strength the moment the camera crosses the trigger radius, and vanishes just as abruptly on the way out, so the horizon visibly pops. Scene authors need a per-location option to make the fog build up gradually on approach and thin out on departure when the world outside has linear fog or none. Locations that don't opt in must look exactly as they do now.

Update reduces the camera's position to one boolean, near, and acts only when that boolean disagrees with _fogApplied. Nothing between "no location fog" and "all of it" exists: the squared distance is compared with the squared trigger radius and then forgotten. With the defaults of 60 for _fogStart, 170 for _fogEnd and 150 for _fogTriggerRadius, a camera at 151 m has the world's own fog, and one at 149 m gets the location's. That single step is the pop, and it happens again in reverse on the way out.

I want the fog distances to follow the camera through a configurable band just inside the trigger radius. Moving the trigger further out would only relocate the jump, and a timed fade would keep running while the player stands still and would need its own state for turning back halfway. Distance already drives the decision here, so making strength a function of distance is symmetric on entry and exit and needs no extra state. The band, _fogBlendBand, defaults to 0, and then the blend is never called, so existing scenes keep writing fog only on transitions.

The outer end of the blend has to resemble what the player saw just before. If the saved fog was enabled and linear, I start from its saved start and end. Otherwise I start at the camera's far clip plane, with the end 10 m beyond it, which leaves nothing noticeably fogged at the edge. If the world uses exponential fog, there is no matching pair of linear distances, so some jump at the boundary remains; I accept that and do not promise otherwise. The inner end uses the same minimum gap of 10 m between start and end that ApplyFog should be using; that is worth checking so the two agree at full strength.

Take a band of 40, a far clip of 1000 and no world fog. At 130 m the present lines give the full 60 and 170; with the blend the factor is 0.5, so the start is 530 and the end 590. At 110 m or closer the factor is 1 and the result is 60 and 170 again. A band wider than the trigger radius would never reach full strength even at the centre, so I cap it at that radius.

The blend runs after the transition check in the same Update, so the full-strength values set on entry are replaced before that frame renders. It is gated on _fogApplied, so it stays idle when the camera is outside or the location has not taken over the fog. RestoreFog should need no change, since the blend only reads the saved values. The comment claiming that fog changes only on transitions stops being true and has to be reworded. Callers such as ShamanActivity read the anchors, hearth, radius and van, none of which this affects. A test should pin the distances at the edge, mid-band and inner limit, the linear-world case, and that a zero band leaves the distances alone between transitions.

@@ -34,6 +34,8 @@
         [SerializeField, Min(0f)] private float _fogStart = 60f;
         [Tooltip("Туман включается, только когда камера игрока ближе этого расстояния к локации, м (сцена локации загружена в мир всегда, а лежит далеко)")]
         [SerializeField, Min(20f)] private float _fogTriggerRadius = 150f;
+        [Tooltip("Ширина полосы внутри радиуса включения, на которой туман плавно сгущается до полного, м. 0 — включается сразу")]
+        [SerializeField, Min(0f)] private float _fogBlendBand = 0f;
 
         public string LocationId => _locationId;
         public Transform[] Anchors => _anchors;
@@ -106,10 +108,31 @@
             // Squared distances avoid a square root: the default 150 m trigger compares against
             // 22500.
             bool near = (cam.transform.position - at).sqrMagnitude <= _fogTriggerRadius * _fogTriggerRadius;
-            // Fog changes only on transitions, so the global settings are saved once on entry and
-            // restored once on exit.
+            // The global settings are saved once on entry and restored once on exit. In between,
+            // only a non-zero blend band rewrites the fog distances.
             if (near && !_fogApplied) ApplyFog();
             else if (!near && _fogApplied) RestoreFog();
+            if (_fogApplied && _fogBlendBand > 0f) BlendFog(cam, at);
+        }
+        /// <summary>
+        /// Moves the fog distances from the outside view at the trigger radius to the full
+        /// location fog one band further in. With a trigger of 150 and a band of 40, the fog is
+        /// halfway at 130 m and full from 110 m inwards.
+        /// </summary>
+        private void BlendFog(Camera cam, Vector3 at)
+        {
+            // A band wider than the trigger radius would never reach the full fog.
+            float band = Mathf.Min(_fogBlendBand, _fogTriggerRadius);
+            float distance = Vector3.Distance(cam.transform.position, at);
+            float blend = Mathf.Clamp01((_fogTriggerRadius - distance) / band);
+            // Linear world fog is continued from its own distances. Otherwise the blend starts at
+            // the far clip plane, where linear fog hides nothing.
+            bool fromLinear = _oldFog && _oldFogMode == FogMode.Linear;
+            float outerStart = fromLinear ? _oldFogStart : cam.farClipPlane;
+            float outerEnd = fromLinear ? _oldFogEnd : cam.farClipPlane + 10f;
+            float innerEnd = Mathf.Max(_fogEnd, _fogStart + 10f);
+            RenderSettings.fogStartDistance = Mathf.Lerp(outerStart, _fogStart, blend);
+            RenderSettings.fogEndDistance = Mathf.Lerp(outerEnd, innerEnd, blend);
         }
         private void OnDisable()
         {
